Once a keyword search is on screen in the asset filter, there is no direct way out of it. Emptying the search field does nothing, and pressing the search button with an empty field does nothing either. Paging also follows whatever text sits in the field, so a placeholder word, or a word left over after another category is picked, ends up in the request. Emptying the field, or searching with it empty, should bring back the first page of the current dropdown choice. Paging should stay with the list being shown, and picking a dropdown option should end the search.

The search field has a way in and no way out. `OnEndEditKeyword` returns early on an empty string, together with the two placeholder words, and `OnSearchBtnClick` only acts when `GetKeyword` gives something non-empty. So after a search for "sky", a user who wipes the field and presses Enter, or clicks the button, still looks at the "sky" results, and no new URL goes out.

The page handler has the related weakness. `OnControlBoxPageChange` reads the field at the moment the page changes and appends that text as `&search=`. The field is an input, not a record of what is listed. It can hold a word that was never searched for, or one that no longer applies. The cause in both cases is that nothing here remembers which search is in effect.

Take "sky" as the example. Searching announces the page URL plus `&search=sky`, and moving to page 3 announces the page 3 URL with the same suffix. If the user then empties the field, the present code announces nothing. The next step to page 4 finds an empty field and announces page 4 with no suffix, so the user lands in the middle of the unfiltered list without having seen its start. With the new lines, emptying the field at once announces the first page URL without a suffix, and later page changes carry on from there.

A second example is a field whose text is the placeholder "keyword". Ending the edit rightly starts no search, yet under the present lines a page change still appends `&search=keyword`, because that handler only checks for empty text. With a remembered keyword, nothing has been searched, so the page URL goes out bare.

I therefore keep the keyword of the listed search in a field, `ActiveKeyword`, and let paging read that instead of the input. A smaller option is to drop the empty check and announce the bare page URL whenever the field is empty. That reloads the list each time someone clicks into the empty field and out again, and it leaves paging tied to unsubmitted text. Knowing whether a search is running solves both.

Leaving a search lives in one method, `LeaveSearch`, reached from the end-edit handler and from the button. It does nothing when no search is active. That guard matters because clicking the button after wiping the field probably ends the edit first and then fires the click. The first call clears `ActiveKeyword` and announces the list, and the second finds nothing to leave, so only one URL goes out. The keyword is cleared before anything is announced, so a listener that reacts by changing the page already sees the right state.

The dropdown can also sit on a special option, which has a handler and no URL. The page handler already asks `WorkIfSpecial` first and stops if it returns true, and `LeaveSearch` does the same, so leaving a search there runs the option's handler again rather than listing some earlier category. `OnSearchBtnClick` sets `ActiveKeyword` only after the URL has been built. If `GetPageUrl` fails because no category has been picked yet, no search is recorded as active.

Picking a dropdown option has to end the search as well. `OnFilterChanged` probably announces the new category without any keyword, so a remembered word would otherwise come back on the next page change, which is much the mismatch we have now. I clear it at the very top, ahead of the special-option check, so that both kinds of option are covered. I leave the text in the field alone: pressing the search button then applies the same word to the newly chosen category, which seems useful. Carrying the search over to the new category automatically would be a different feature.

For listeners, the visible differences are an additional URL when a search is left, and page URLs that no longer pick up a word that is not being searched. `SkyboxPreviewPanel` adds `OnURLChanged` to `OnDestinateChanged`, and the additional URL is an ordinary page URL, so it should need no change. A first search keeps its `&search=` format and still goes back to the first page. The placeholder words are still ignored at the end of an edit, and the button still searches for them if pressed, as it does today.

A test should pin down the sequence: search "sky", change page, empty the field, and expect exactly one bare URL for the first page, then a bare URL on the next page change. It should also check that ending an edit on an empty field with no search running announces nothing, that an empty field followed by a button click announces only once, that a page change after a new category carries no keyword, and that leaving a search on a special option calls its handler and sends no URL. What still has to be checked is that `ResetPage` raises no page event of its own, since that would announce a second URL.

@@ -36,6 +36,11 @@
     /// before a real category has been chosen.
     /// </summary>
     CategoryItem Current;
+    /// <summary>
+    /// Keyword of the search that is listed now, or null when the plain list is shown. The text in
+    /// SearchItemKeywordField can differ from it, because the user may edit that at any time.
+    /// </summary>
+    string ActiveKeyword;
 
     void Start()
     {
@@ -106,9 +111,15 @@
 
     private void OnEndEditKeyword(string arg0)
     {
-        // Empty text and the two placeholder words are ignored, so leaving the field unedited does
-        // not start a search.
-        if ("关键字".Equals(arg0) || string.IsNullOrEmpty(arg0) || "keyword".Equals(arg0))
+        // Emptying the field ends the listed search.
+        if (string.IsNullOrEmpty(arg0))
+        {
+            LeaveSearch();
+            return;
+        }
+        // The two placeholder words are ignored, so leaving the field unedited does not start a
+        // search.
+        if ("关键字".Equals(arg0) || "keyword".Equals(arg0))
         {
             return;
         }
@@ -122,12 +133,11 @@
             return;
         }
         string url = GetPageUrl();
-        string itemKeyWord = GetKeyword();
-        if (!string.IsNullOrEmpty(itemKeyWord))
-        {
-            // The keyword is appended to the page URL unchanged, so a page change keeps the active
-            // search.
-            url = string.Format("{0}&search={1}", url, itemKeyWord);
+        if (!string.IsNullOrEmpty(ActiveKeyword))
+        {
+            // The keyword of the listed search is appended, not the text in the field, so every
+            // page belongs to the same list as the first one.
+            url = string.Format("{0}&search={1}", url, ActiveKeyword);
         }
         onDestinateChange(url);
     }
@@ -158,8 +168,33 @@
             // smaller result set may not have.
             ResetPage();
             string url = string.Format("{0}&search={1}", GetPageUrl(), itemKeyWord);
+            ActiveKeyword = itemKeyWord;
             onDestinateChange(url);
         }
+        else
+        {
+            LeaveSearch();
+        }
+    }
+
+    /// <summary>
+    /// Ends the listed search and goes back to the first page of the current dropdown option. Does
+    /// nothing when no search is listed, so ending the edit and clicking the button with an empty
+    /// field reload the list only once.
+    /// </summary>
+    private void LeaveSearch()
+    {
+        if (string.IsNullOrEmpty(ActiveKeyword))
+        {
+            return;
+        }
+        ActiveKeyword = null;
+        ResetPage();
+        if (WorkIfSpecial())
+        {
+            return;
+        }
+        onDestinateChange(GetPageUrl());
     }
 
     private string GetKeyword()
@@ -169,6 +204,9 @@
 
     void OnFilterChanged(int arg0)
     {
+        // A newly picked option is listed without the keyword, so later page changes must not bring
+        // the old search back.
+        ActiveKeyword = null;
         if (WorkIfSpecial())
         {
             return;
